In the event log viewer's legend, the explanation of each sample row appears only as a tooltip. It closes after ten seconds and cannot stay open while the user compares the row with the real chart. Let users open a row's description inside the legend by clicking its header, and close it the same way. Rows start closed, and hovering keeps working for closed rows.

GetGridAndText puts the chart in column 0 and the header in column 1, and hangs the description on the whole grid as a tooltip. SetShowDuration gives that tooltip 10000 ms, after which it closes even if the pointer has not moved. It also goes as soon as the pointer leaves the row, so nobody can keep the explanation on screen while looking at the real chart, which is when a legend is useful. The header TextBlock reacts to nothing, so the text has no other way in.

A longer show duration would only cure the timeout, because the text would still vanish when the mouse moves away. Showing every description permanently would make the legend much taller for people who only want the samples. A single switch for all rows would need a caption of its own, and so probably a new localized string. A click on the header needs no new text, since the string already passed as toolTip can fill the description. I hook the header rather than the whole grid because the chart control probably uses mouse input itself, and a click there might never reach the grid. A hand cursor hints that the header can be clicked.

Placement matters. If the description went under the header in column 1, the row would grow and the chart beside it could stretch. I therefore give the grid two Auto rows and put the description in the second, across both columns. Chart and header stay in row 0 by default. The description is capped at 292 pixels, which with its margin of 4 on each side matches the 100 plus 200 pixels of the columns. While it is open the tooltip would only repeat it, so I disable the tooltip for that row and enable it again on closing. I react to the button press and mark it handled, in case the base window uses presses for dragging.

Take a row with header "Boolean values" and description "Shown as on or off". Today a click on the header does nothing, and the description is gone ten seconds after the tooltip opens. With the change, the first click makes the description Visible below the chart and turns the tooltip off, and it stays until a second click sets it back to Collapsed and turns the tooltip on. A row that is never clicked keeps a collapsed second row of no height and its ten-second tooltip. Each row holds its own state, so several can be open together.

EventLogViewerViewModel creates the dialog with new LegendDialog() and closes it by name, and neither is affected. What still has to be checked is whether the window grows with its content, because a fixed height could cut off opened text. A test should pin that a row starts collapsed, that one press opens it and disables its tooltip, that a second press restores both, and that other rows do not change.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.EventLog.Enums;
 using Alrinia.Client.Modules.Localization.Common.Logic.Service.SoftwareTexts;
 using Alrinia.Client.Modules.Utils.Common.Logic.Collection;
@@ -201,7 +202,9 @@
         /// <summary>
         /// Places a chart and its header side by side: the chart stays in column 0 of fixed width
         /// 100, and the wrapped, demibold header goes to column 1, capped at 200 pixels. The
-        /// description tooltip sits on the whole grid, so hovering either part shows it.
+        /// description tooltip sits on the whole grid, so hovering either part shows it. Clicking
+        /// the header opens or closes the same description below both parts; while it is open the
+        /// tooltip is disabled.
         /// </summary>
         private static Grid GetGridAndText(UIElement ui, string headerText, string toolTip)
         {
@@ -238,10 +241,38 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 FontWeight = FontWeights.DemiBold,
                 Margin = new Thickness(4),
+                Cursor = Cursors.Hand,
             };
             Grid.SetColumn(textBlock, 1);
 
             g.Children.Add(textBlock);
+
+            // The description gets its own row, so opening it does not stretch the chart.
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // MaxWidth plus both margins equals the 300 pixels of the two columns.
+            var description = new TextBlock
+            {
+                Text = toolTip,
+                MaxWidth = 292,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(4),
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetRow(description, 1);
+            Grid.SetColumnSpan(description, 2);
+            g.Children.Add(description);
+
+            textBlock.MouseLeftButtonDown += (sender, e) =>
+            {
+                var show = description.Visibility != Visibility.Visible;
+                description.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                // The tooltip would only repeat the open description.
+                ToolTipService.SetIsEnabled(g, !show);
+                e.Handled = true;
+            };
             return g;
         }
 
